The archive test checks an updated or overwritten zip only by its entry names. An update that emptied or garbled the files already inside, or an overwrite that stored old text, would still pass. The test should also confirm the text of each entry after both kinds of run, including when a source file has changed on disk since it was archived, because these archives serve as backups.

The part of the test that follows the first archive run has two stages. With OverwriteZip set to false it adds c.log and expects three names; with OverwriteZip set to true it expects c.log alone. Both results come from Entries, which takes ListFiles, strips folders from Filename and sorts. Nothing in that result depends on the bytes behind a name. The comment says that an update keeps what the archive holds, but the check shows only that the names are kept.

Suppose the update rewrote a.txt as an empty entry. Entries would still return a.txt, b.txt and c.log, and the present assertion would pass. If the test also reads the entry text, that same archive gives an empty string where "alpha" is expected, and the test fails. A sound archive gives "alpha", "bravo" and "charlie". The overwrite stage has the same gap: an archive still holding the former c.log passes today because its name is right. If c.log is rewritten to "charlie again" just before that run, the old text no longer satisfies the test.

I want a small helper next to Entries that opens the archive with Ionic.Zip, finds the one entry whose file name matches, and extracts it into memory with the password. Running ExtractZip for this would also work, but a fault in that step would then show up as a fault in CompressToZip. Ionic.Zip is already used here to look at the archive directly, so reading through it adds no dependency. Extending Entries to return text as well would force every name check to change shape, so I leave it alone. Matching on the bare file name follows what Entries does, since I don't want the test to fix which folder the step stores. Single also makes a duplicate name fail loudly instead of quietly picking one.

Before the update I change a.txt on disk while Files names only c.log. The archive must then still give "alpha". Without that, an update that wrongly read a.txt again from its source would look just like one that kept the stored copy. It has no effect on the overwrite stage, because Files still holds only c.log there. What happens when an update names a file the archive already contains is a separate question. The step probably replaces the entry, but that still has to be checked, so I don't assert it here.

The stream has to be rewound before it is read, otherwise the helper always returns an empty string. All existing assertions on status and names stay, and the new ones come after them, so a missing entry is reported as a wrong name list first. The header comment says Ionic.Zip reads the comment and encryption flags, so it needs to mention entry text too. Only test code changes, and the steps themselves behave as before.

@@ -2,7 +2,8 @@
  * Runs the file steps CompressToZip, ExtractZip, DeleteFiles and ExecuteFile through Env, then
  * checks the status, message or LastStatus along with the files left behind. Entries lists a zip's
  * entry names through BrareNex.Libraries.ZipFile with the password, stripping folders and sorting
- * the names. Ionic.Zip reads the archive comment and encryption flags directly. Script writes a
+ * the names. Ionic.Zip reads the archive comment and encryption flags directly, and Content uses
+ * it to read the text of a single entry, so no step checks its own work. Script writes a
  * /bin/sh script and marks it executable, so the ExecuteFile test needs chmod, sh and /proc.
  */
 using System;
@@ -23,6 +24,18 @@
 
         string[] Entries(string zip, string password)
             => new BrareNex.Libraries.ZipFile(zip, true) { Password = password }.ListFiles().Select(f => Path.GetFileName(f.Filename)).OrderBy(n => n).ToArray();
+
+        // The text of the one entry with this file name, whatever folder it is stored under.
+        string Content(string zip, string name, string password)
+        {
+            using (var z = Ionic.Zip.ZipFile.Read(zip))
+            using (var ms = new MemoryStream())
+            {
+                z.Entries.Single(e => Path.GetFileName(e.FileName) == name).ExtractWithPassword(ms, password);
+                ms.Position = 0;
+                return new StreamReader(ms).ReadToEnd();
+            }
+        }
 
         [Fact]
         public void CompressToZipWritesAndUpdatesAPasswordArchive()
@@ -50,16 +63,25 @@
             zip.OverwriteZip = false;
             // Files is replaced, so this run adds only c.log.
             zip.Files = new System.Collections.Generic.List<string> { env.Path_("in", "c.log") };
+            // a.txt changes on disk but is not in Files, so the archive must keep its own copy.
+            File.WriteAllText(env.Path_("in", "a.txt"), "alpha changed");
             Assert.Equal(TaskStatusEnum.Success, env.Run(zip).Status);
             // With OverwriteZip false the two earlier entries stay, so a and b plus c.log make
             // three.
             Assert.Equal(new[] { "a.txt", "b.txt", "c.log" }, Entries(target, "pw1"));
+            // The earlier entries keep their text as well as their names.
+            Assert.Equal("alpha", Content(target, "a.txt", "pw1"));
+            Assert.Equal("bravo", Content(target, "b.txt", "pw1"));
+            Assert.Equal("charlie", Content(target, "c.log", "pw1"));
 
             // Overwrite starts a new archive.
             zip.OverwriteZip = true;
+            // New text in c.log tells a fresh entry from the one stored by the run before.
+            File.WriteAllText(env.Path_("in", "c.log"), "charlie again");
             Assert.Equal(TaskStatusEnum.Success, env.Run(zip).Status);
             // With OverwriteZip true the archive starts over and holds c.log alone.
             Assert.Equal(new[] { "c.log" }, Entries(target, "pw1"));
+            Assert.Equal("charlie again", Content(target, "c.log", "pw1"));
         }
 
         [Fact]
